Aktualisieren loads four server sections that the settings can switch off: auctions, build orders, build races and the wish list. Each is written out as its own twenty-line block of the same shape. When switched off, or when the server answers 404, the section is emptied. A successful answer is taken over, and any other error is logged and keeps the old data. The copies are hard to compare and easy to get wrong when another switchable section is added. I want one shared loading path for these sections, with exactly the same results, warnings and order as today.

In Aktualisieren, each of the four switchable sections has the same outer if/else. The off branch assigns an empty object and sends no request. The else branch holds a try block and two catches. The try passes the answer, or a fresh empty object for a null answer, either to a Melden method or straight into the field. The 404 catch assigns the same empty object as the off branch. The general catch logs a warning made of a display name, a colon and the exception message. Auktionen, Bauauftraege and BauRennenStand go through AuktionenMelden, BauauftraegeMelden and BauRennenMelden. Wuensche is assigned directly. The first three are gated by Funktionen.AddonAn, the wish list by Funktionen.An("regal").

The blocks differ only in the gate, the display name, the API call, the empty object, what receives a successful result and what resets the field. Everything else is copied four times. The off reset and the 404 reset are also spelled out twice inside every block. A reader has to compare each copy line by line to confirm that the only differences are the intended ones. Anyone adding a switchable section will probably copy one of these blocks again.

I want one private generic helper in Tausch. It takes whether the section is switched on, the display name for the warning, a loader, a factory for the empty object, an action that takes over a result and an action that resets the section. When the section is off, the helper runs the reset and returns without calling the loader. Otherwise it runs the loader inside try and passes the result, or the empty object for null, to the takeover action. On an ApiFehler with status 404 it runs the reset. Any other exception is logged as name + ": " + message.

Each call site then fits on a few lines and names only what really differs. The gate expression stays at the call site, so the auctions still read Funktionen.AddonAn("auktion"), the two build sections still read Funktionen.AddonAn("bauauftraege") each on their own, and the wish list still reads Funktionen.An("regal"). I leave the gate as a plain bool rather than an add-on key. The wish list uses a different switch from the other three, and a bool covers both kinds without two variants of the helper.

The helper takes a where T : class constraint, although since C# 8 the null-coalescing operator also compiles on an unconstrained type parameter. All four section types are already used with ?? and new in the current lines, so they are reference types and the constraint costs nothing.

I pass the Melden calls as lambdas such as x => AuktionenMelden(x) rather than as method groups. I do not know here whether those methods return void. An expression lambda around a call converts to Action either way, while a method group with a return value would not. For the same reason the reset is an expression lambda around an assignment, such as () => Auktionen = new AuktionenInfo(). I give the type arguments explicitly, in the style of the Mod.AufHaupt<bool> calls in this file, so that inference never has to work through the lambdas.

The order of evaluation has to stay identical, since Aktualisieren runs from many parts of the sync, including the pass runner and several trading steps. The gate is still read immediately before the section's request, because the bool argument is evaluated when the call is made. The loader is invoked inside the try, so a call that throws before it returns a task is still caught, just as the call expression inside the old try was. The takeover action also runs inside the try. An exception thrown by AuktionenMelden, for example, is still caught by the general catch and logged as an "Auktionen:" warning.

The reset in the 404 branch runs inside the catch clause, as the old assignment did. If it ever threw, it would propagate in both versions. The reset in the off branch runs outside any try, again as before. The warning texts stay character for character: "Auktionen", "Bauauftraege", "Bau-Rennen" and "Wunschliste", each followed by ": " and the message.

Here is one input traced through both versions. The auktion add-on is off and an earlier refresh left some auctions in Auktionen. Today the off branch sets Auktionen to a new AuktionenInfo and sends no request. With the helper, the false gate runs the reset lambda, which assigns a new AuktionenInfo, and the loader is never called. The outcome is the same empty section with no server traffic.

A second input: the bauauftraege add-on is on, Api.Bauauftraege throws a non-404 error with the message "Zeitüberschreitung", and Api.BauRennen answers null. Today the first block logs "Bauauftraege: Zeitüberschreitung" and keeps the old Bauauftraege. The later block passes a new BauRennenListe to BauRennenMelden. The helper calls give exactly that: the first lands in the general catch with the same warning text and no reset, and the second passes the null answer through the empty factory into BauRennenMelden.

I limit the helper to these four sections because they share exactly this shape of switch, reset and takeover. The schilder section that follows the wish list is switched too. However, its enabled branch also reports templates on the main thread under the same switch, so folding it in would split that branch in two. It stays as it is.

The other sections of the refresh have their own variations in how they react to a 404 or what they compute after loading. Pushing them through the same helper would need extra parameters that make it harder to read than the blocks it replaces. The comment that explained the off reset at the auctions block moves into the helper's summary, which now describes the reset for both the off case and the 404 case. A short comment at the call sites keeps the reason visible where the sections are loaded.

A test for the helper should pin down four cases. With the gate false, the reset runs and the loader is never called. With a null answer, the takeover receives the factory's object and the reset does not run. With an ApiFehler whose Status is 404, the reset runs and the takeover does not. With any other exception, neither runs and exactly one warning is logged under the given name.

A second set of checks on Aktualisieren should confirm the unchanged behaviour. With bauauftraege off, both Bauauftraege and BauRennenStand are empty after a refresh. With regal off, Wuensche is empty and no wish-list request is made. A server error on the auctions still leaves the previous Auktionen object in place.

@@ -115,47 +115,15 @@
                 MelonLogger.Warning("Faelle: " + e.Message);
             }
 
-            // With the add-on off the section is replaced by an empty object instead of keeping
-            // stale data from an earlier refresh.
-            if (!Funktionen.AddonAn("auktion"))
-            {
-                Auktionen = new AuktionenInfo();
-            }
-            else
-            {
-                try
-                {
-                    AuktionenMelden(await Api.Auktionen(token) ?? new AuktionenInfo());
-                }
-                catch (ApiFehler e) when (e.Status == 404)
-                {
-                    Auktionen = new AuktionenInfo();
-                }
-                catch (Exception e)
-                {
-                    MelonLogger.Warning("Auktionen: " + e.Message);
-                }
-            }
-
-            if (!Funktionen.AddonAn("bauauftraege"))
-            {
-                Bauauftraege = new BauauftraegeInfo();
-            }
-            else
-            {
-                try
-                {
-                    BauauftraegeMelden(await Api.Bauauftraege(token) ?? new BauauftraegeInfo());
-                }
-                catch (ApiFehler e) when (e.Status == 404)
-                {
-                    Bauauftraege = new BauauftraegeInfo();
-                }
-                catch (Exception e)
-                {
-                    MelonLogger.Warning("Bauauftraege: " + e.Message);
-                }
-            }
+            // Switchable sections are emptied when switched off or on a 404 instead of keeping
+            // stale data from an earlier refresh; see SchaltbarLaden.
+            await SchaltbarLaden<AuktionenInfo>(Funktionen.AddonAn("auktion"), "Auktionen",
+                () => Api.Auktionen(token), () => new AuktionenInfo(),
+                x => AuktionenMelden(x), () => Auktionen = new AuktionenInfo());
+
+            await SchaltbarLaden<BauauftraegeInfo>(Funktionen.AddonAn("bauauftraege"), "Bauauftraege",
+                () => Api.Bauauftraege(token), () => new BauauftraegeInfo(),
+                x => BauauftraegeMelden(x), () => Bauauftraege = new BauauftraegeInfo());
 
             try
             {
@@ -173,25 +141,9 @@
             await BoerseLaden(token);
             await SchrottLaden(token);
 
-            if (!Funktionen.AddonAn("bauauftraege"))
-            {
-                BauRennenStand = new BauRennenListe();
-            }
-            else
-            {
-                try
-                {
-                    BauRennenMelden(await Api.BauRennen(token) ?? new BauRennenListe());
-                }
-                catch (ApiFehler e) when (e.Status == 404)
-                {
-                    BauRennenStand = new BauRennenListe();
-                }
-                catch (Exception e)
-                {
-                    MelonLogger.Warning("Bau-Rennen: " + e.Message);
-                }
-            }
+            await SchaltbarLaden<BauRennenListe>(Funktionen.AddonAn("bauauftraege"), "Bau-Rennen",
+                () => Api.BauRennen(token), () => new BauRennenListe(),
+                x => BauRennenMelden(x), () => BauRennenStand = new BauRennenListe());
 
             try
             {
@@ -210,25 +162,9 @@
                 MelonLogger.Warning("Pool: " + e.Message);
             }
 
-            if (!Funktionen.An("regal"))
-            {
-                Wuensche = new WuenscheInfo();
-            }
-            else
-            {
-                try
-                {
-                    Wuensche = await Api.Wuensche(token) ?? new WuenscheInfo();
-                }
-                catch (ApiFehler e) when (e.Status == 404)
-                {
-                    Wuensche = new WuenscheInfo();
-                }
-                catch (Exception e)
-                {
-                    MelonLogger.Warning("Wunschliste: " + e.Message);
-                }
-            }
+            await SchaltbarLaden<WuenscheInfo>(Funktionen.An("regal"), "Wunschliste",
+                () => Api.Wuensche(token), () => new WuenscheInfo(),
+                x => Wuensche = x, () => Wuensche = new WuenscheInfo());
 
             if (!Funktionen.An("schilder"))
             {
@@ -312,6 +248,36 @@
             catch (Exception e)
             {
                 MelonLogger.Warning("Verschleiss: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads one section that the settings can switch off. With the section off, or on a 404,
+        /// leeren resets it to an empty object instead of keeping stale data from an earlier
+        /// refresh, and when off no request is made. A successful call hands the result, or leer()
+        /// for a null answer, to uebernehmen; any other error is logged under name and keeps the
+        /// previous value.
+        /// </summary>
+        private static async Task SchaltbarLaden<T>(bool an, string name, Func<Task<T>> laden,
+            Func<T> leer, Action<T> uebernehmen, Action leeren) where T : class
+        {
+            if (!an)
+            {
+                leeren();
+                return;
+            }
+
+            try
+            {
+                uebernehmen(await laden() ?? leer());
+            }
+            catch (ApiFehler e) when (e.Status == 404)
+            {
+                leeren();
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning(name + ": " + e.Message);
             }
         }
 
